The form that hosts the trace-import control cannot tell how the password checks went. After an edit in the property grid the outcome is thrown away, and on leaving the grid it only decides whether validation is cancelled. A host that wants to hold back its import button until the passwords are confirmed has nothing to go on. Let the host read the current outcome (passed, failed, or not settled yet) and be told when it changes. A new password whose confirmation is still outstanding must not count as passed, and showing another object must clear the outcome. The checks themselves and the cancelling stay as they are.

The control runs the password check at three moments: when the password changes, when the confirmation changes, and when the grid validates. The first two calls to CheckPasswordAndConfirmation ignore what comes back. The third negates it into e.Cancel, and the comment there says focus can leave the grid even so. The answer exists each time, but nothing outside the control ever gets it.

The hosting form creates the control and calls Activate, and it gets no further word about passwords. It could probably call CheckPasswordAndConfirmation on the properties object itself, but that repeats the check, and if the method shows a message to the user it would show it again. The control already knows when a check happens and what it said, so this is where the outcome should be kept and announced.

I want a read-only property plus a change event, not an event that carries a result on every check. With a property the host can set its button correctly at any moment, including before the first edit, and the event only says that it is worth looking again. A plain bool cannot express the state before any check, so I make it a nullable bool: true for passed, false for failed, null for not settled.

The password branch needs care. It empties PasswordConfirmationSqlProfiler and then checks with false, whereas the other two places check with true. I infer that false is the more lenient form, probably because the confirmation has only just been cleared. If that call returns true, publishing true would let a host enable its button with nothing confirmed. So a pass there becomes null, while a failure is still published as false. The later check, on the confirmation or on leaving the grid, settles it.

Take a user who types the password "alpha" and then the confirmation "alpa", and assume the check with true returns false for that pair. Today the first edit clears the confirmation and drops its result, and the second drops its false as well. With the new lines, assuming the first check returns true, the outcome stays null after the first edit and raises nothing, because it was null already. The second edit moves it to false and raises the event once. On leaving the grid the check returns false again, e.Cancel is true as it is today, and there is no second event because the value has not moved.

If the user then corrects the confirmation to "alpha" and the check returns true, the outcome goes from false to true with one event. Should they go back and type a different password, the confirmation is cleared and a lenient pass takes the outcome from true to null, again with one event. That last step is the one that matters most to a host, since a button enabled a moment ago has to be disabled again.

An outcome belongs to the object that was checked. If the host puts another set of properties in the grid, a leftover true would describe the wrong passwords. The property grid raises SelectedObjectsChanged when its selection changes, so I attach a handler next to the two existing ones and reset to null there. The alternative is to remember the checked object and compare it whenever the property is read, but then the outcome would change without any event, which defeats the purpose.

All three sources go through one private setter that compares the new value with the old and raises the event only on a difference. This also suits the documented behaviour of Activate, where each further call attaches the handlers again: the check itself would still run twice, as it does now, but two equal results produce one notification. I leave that repeat attachment alone because it is a separate matter. Its comment speaks of both handlers, though, and with three of them the wording has to change.

In the validating handler I keep the check's result in a local, set e.Cancel first and publish afterwards. A subscriber then runs when the cancel decision is already made, and the number and arguments of the check calls stay the same. A host that never subscribes sees no difference, and the existing construction and Activate call need nothing new. I write System.EventHandler in full, in keeping with how the handlers here already qualify their argument types, so no import is required.

A test should pin that the outcome is null before any check, that a lenient pass on a new password gives null and a failure gives false, that a confirmation check publishes exactly what it returned, and that equal results in a row raise one event. It should also show that swapping the selected object after a pass gives null with one event, and that e.Cancel remains the opposite of the check's result. Without Activate, none of the handlers is attached and the outcome simply stays null.

@@ -2,7 +2,8 @@
  * Ties the trace-import property grid to password checks: once Activate has run, editing either
  * password field and leaving the grid both call CheckPasswordAndConfirmation on the selected
  * TraceImportProperties. The designer part supplies the grid, the WHERE-clause editor and the
- * SelectedObject and WhereClauseText accessors.
+ * SelectedObject and WhereClauseText accessors. The host can follow the outcome of the checks
+ * through PasswordCheckResult and PasswordCheckResultChanged.
  */
 using System.ComponentModel;
 using System.Text;
@@ -25,6 +26,25 @@
 {
     public sealed partial class TraceImportEditControl : Quest.Toad.SqlServer.Doe.Base.BaseControl
     {
+        private bool? _passwordCheckResult;
+
+        /// <summary>
+        /// Raised after PasswordCheckResult has taken a different value. A check that repeats the
+        /// previous outcome does not raise it.
+        /// </summary>
+        public event System.EventHandler PasswordCheckResultChanged;
+
+        /// <summary>
+        /// True if the password and its confirmation passed the last check, false if the last
+        /// check failed. Null while nothing is settled: before the first check, after a new
+        /// password whose confirmation is outstanding, and after another object is selected.
+        /// </summary>
+        [Browsable(false)]
+        public bool? PasswordCheckResult
+        {
+            get { return _passwordCheckResult; }
+        }
+
         public TraceImportEditControl()
         {
             InitializeComponent();
@@ -35,7 +55,7 @@
 
         /// <summary>
         /// The constructor attaches no handlers, so no password checks run until this is called.
-        /// Each further call attaches both handlers again.
+        /// Each further call attaches all the handlers again.
         /// </summary>
         public void Activate()
         {
@@ -46,6 +66,29 @@
         {
             this._basePropertyGridProperties.Validating += OnProperties_Validating;
             this._basePropertyGridProperties.PropertyValueChanged += OnProperties_PropertyValueChanged;
+            this._basePropertyGridProperties.SelectedObjectsChanged += OnProperties_SelectedObjectsChanged;
+        }
+
+        private void SetPasswordCheckResult(bool? result)
+        {
+            if (_passwordCheckResult == result)
+            {
+                return;
+            }
+
+            _passwordCheckResult = result;
+
+            System.EventHandler handler = PasswordCheckResultChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        void OnProperties_SelectedObjectsChanged(object sender, System.EventArgs e)
+        {
+            // The last outcome belongs to the object that was shown before.
+            SetPasswordCheckResult(null);
         }
 
         void OnProperties_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -72,12 +115,14 @@
                 if (e.ChangedItem.Value != e.OldValue)
                 {
                     ((TraceImportProperties)value).PasswordConfirmationSqlProfiler = string.Empty;
-                    ((TraceImportProperties)value).CheckPasswordAndConfirmation(false);
+                    bool passed = ((TraceImportProperties)value).CheckPasswordAndConfirmation(false);
+                    // The confirmation has just been cleared, so a pass here settles nothing yet.
+                    SetPasswordCheckResult(passed ? (bool?)null : false);
                 }
             }
             else if (string.CompareOrdinal(descriptor.Name, "PasswordConfirmationSqlProfiler") == 0)
             {
-                ((TraceImportProperties)value).CheckPasswordAndConfirmation(true);
+                SetPasswordCheckResult(((TraceImportProperties)value).CheckPasswordAndConfirmation(true));
             }
         }
 
@@ -89,7 +134,9 @@
 
             // A failed check cancels validation. The grid's AutoValidate setting of
             // EnableAllowFocusChange still lets focus leave.
-            e.Cancel = !((TraceImportProperties)value).CheckPasswordAndConfirmation(true);
+            bool passed = ((TraceImportProperties)value).CheckPasswordAndConfirmation(true);
+            e.Cancel = !passed;
+            SetPasswordCheckResult(passed);
         }
     }
 }
